Building job metadata from a summary row currently starts by handing a null job model to the public constructor, which has to tolerate null so that this works. Someone tidying up that null check could break the list view without realising the two are connected. Please untangle them, so that the summary path stands on its own and does not depend on how the model path treats a missing model. Callers should notice nothing: the same values end up in the same properties, a null model still gives empty metadata, and a null summary is still refused.

FromSummary builds its result in two steps today. It calls new JobMetadata(null), which enters the constructor meant for a full JobModel, hits the jobModel == null check and returns at once. Then an object initializer fills fifteen properties from the summary. The constructor call contributes nothing but a blank object, and it gets that blank object by passing an argument that is not a model at all.

The awkward part is the coupling this creates. The comment above the null check says outright that FromSummary relies on the early return. So a check that looks like ordinary input tolerance is also a piece of the summary path's machinery. If somebody decides that a null model ought to throw, which is a reasonable thing to want and is exactly what FromSummary does for a null summary, every summary conversion fails, although no summary is wrong. The compiler has nothing to say about it, and only that comment gives a warning.

The summary path should have a constructor of its own. I give the class a private one that takes a JobSummary and assigns the properties directly, and FromSummary becomes its null guard followed by return new JobMetadata(summary). Each source type then has one constructor that reads only that source, and neither passes through the other. The early return for a null model means only what it says: no model, default values.

The smallest alternative is a private constructor without parameters, with the initializer left where it is. That does cut the dependency on null, but construction still happens in two different styles, assignments for one source and an initializer on a blank object for the other. It also puts a general way to make an unfilled instance into the class, when the only thing needed is an instance filled from a summary. I prefer a constructor whose parameter says what it needs.

The other direction is a single shared routine that takes all the values as parameters and is called from both paths. It looks like the stronger cure for the repetition, but the two sources are different types, so each path would still have to spell out every value, and the routine would add a third list with fifteen parameters, several of them probably strings that are easy to swap. That costs more than the repetition it removes. The part of the duplication worth removing here is the second construction mechanism, not the mapping itself.

Overload resolution needs some care, because there are now two one-argument constructors with reference-type parameters. Inside the class, new JobMetadata(null) would become ambiguous, but the one call of that form in FromSummary goes away with this change. Outside the class, a private constructor is not accessible and so is not a candidate, which means code that passes a literal null still binds to the JobModel constructor and still compiles. That is the main reason the new constructor has to be private; making it public would break such callers.

Null handling stays where it is in both cases. FromSummary keeps its throw of ArgumentNullException before anything is constructed, so the private constructor can read the summary without checking again, and its comment says why. The public constructor keeps its early return. Since the two entry points differ on null, I state the difference in their documentation comments, so that the next reader takes it as deliberate rather than as something to even out in passing.

Take a summary with Name "Lobby", ElevationsCount 12, IsArchived true and IsReadOnly false. Under the present lines the null call returns an object whose ElevationsCount is 0 and whose IsArchived is false, and the initializer then overwrites these with 12 and true and sets Name to "Lobby". Under the new lines the private constructor assigns 12, true and "Lobby" straight away. The finished object is the same, and the vendor still comes from BuildVendor(summary), called with the same argument. IsPinned is set by neither form, so it stays false.

For null inputs, new JobMetadata(null) called from elsewhere returns an object with Name null and ElevationsCount 0 both before and after. FromSummary(null) throws ArgumentNullException with the parameter name summary both before and after, because the guard comes ahead of the construction in either version.

Some comments have to follow the code. The header speaks of "the constructor", which is no longer precise once there are two, so it should say that the public one takes the model and that FromSummary goes through a private one. The remark that FromSummary relies on the null return becomes false and has to go. The remark that the vendor is rebuilt from separate fields is still true and moves along with the assignment it explains.

A test should pin down the behaviour rather than the structure. One case gives every summary property a distinct, non-default value and compares each one on the result, since the likeliest slip in moving fifteen assignments is a dropped or crossed one. It should also check that IsPinned is false. Two short cases cover null: the public constructor yields default values, and FromSummary throws. All three should hold on the present code as well, which makes them a fair check that nothing a caller sees has moved.

@@ -1,7 +1,7 @@
 /*
- * Builds the list-view metadata of a job in one of two ways: the constructor takes it from a full
- * JobModel, and FromSummary takes it from a JobSummary row. Both fill the same properties. Neither
- * sets IsPinned, so it stays false until a caller sets it.
+ * Builds the list-view metadata of a job in one of two ways: the public constructor takes it from a
+ * full JobModel, and FromSummary takes it from a JobSummary row through a private constructor. Both
+ * fill the same properties. Neither sets IsPinned, so it stays false until a caller sets it.
  */
 using System;
 using MongoDB.Bson;
@@ -10,10 +10,12 @@
 
 public class JobMetadata
 {
+    /// <summary>
+    /// Builds metadata from a full job model. A null model is accepted and leaves every property
+    /// at its default.
+    /// </summary>
     public JobMetadata(JobModel jobModel)
     {
-        // A null model leaves every property at its default. FromSummary relies on this to get an
-        // empty instance before its initializer sets the fields.
         if (jobModel == null)
             return;
 
@@ -40,33 +42,41 @@
     }
 
     /// <summary>
+    /// Fills the same properties from a summary row. Reached only through FromSummary, which
+    /// rejects a null summary first.
+    /// </summary>
+    private JobMetadata(JobSummary summary)
+    {
+        IsArchived = summary.IsArchived;
+        Id = summary.Id;
+        DatasetId = summary.DatasetId;
+        Name = summary.Name;
+        Status = summary.Status;
+        Estimator = summary.Estimator;
+        // Vendor is rebuilt from the summary's separate vendor fields, not copied as an object.
+        Vendor = BuildVendor(summary);
+        FinishName = summary.FinishName;
+        ElevationsCount = summary.ElevationsCount;
+        LastModified = summary.LastModified;
+        LastOpened = summary.LastOpened;
+        BidDate = summary.BidDate;
+        CreatedAt = summary.CreatedAt;
+        IsReadOnly = summary.IsReadOnly;
+        Owner = summary.Owner;
+    }
+
+    /// <summary>
     /// Builds metadata straight from a lightweight summary row, sharing the
     /// result shape of the full-model path without hydrating the elevations.
+    /// Unlike the public constructor, which accepts a null model, this throws
+    /// when the summary is null.
     /// </summary>
     public static JobMetadata FromSummary(JobSummary summary)
     {
         if (summary == null)
             throw new System.ArgumentNullException(nameof(summary));
 
-        // Vendor is rebuilt from the summary's separate vendor fields, not copied as an object.
-        return new JobMetadata(null)
-        {
-            Id = summary.Id,
-            DatasetId = summary.DatasetId,
-            Name = summary.Name,
-            Status = summary.Status,
-            Estimator = summary.Estimator,
-            Vendor = BuildVendor(summary),
-            FinishName = summary.FinishName,
-            ElevationsCount = summary.ElevationsCount,
-            LastModified = summary.LastModified,
-            LastOpened = summary.LastOpened,
-            BidDate = summary.BidDate,
-            CreatedAt = summary.CreatedAt,
-            IsReadOnly = summary.IsReadOnly,
-            IsArchived = summary.IsArchived,
-            Owner = summary.Owner
-        };
+        return new JobMetadata(summary);
     }
 
     /// <summary>
